The dead cut-in can only work out which party member to show from its GameObject name, and only the four exact names Dead_Cutin_Player01 to 04 are understood. Any other name, such as a renamed or cloned object, silently shows the first party member. That makes the control awkward to reuse: a designer cannot point a cut-in at a slot from the inspector, and a script that spawns one cannot say which member it is for. The slot should be settable from the inspector or from code, and objects that set nothing should behave exactly as they do now.

Today `CutinLoad` starts by setting `n` to 0 and then running a chain of string comparisons against `this.gameObject.name`. Only the four literal names Dead_Cutin_Player01 to Dead_Cutin_Player04 change `n`, to 0 to 3. Every other name keeps `n` at 0. The slot then picks `mChr` from `BattleSystem.Instance.PlList1`, unless it is not below the party count, in which case the object destroys itself and returns.

The mapping lives only in the object's name, and nothing outside that name can reach it. If a prefab instance is renamed, or Unity appends "(Clone)" to an object spawned at runtime, the chain falls through and the cut-in shows party member 0 with no hint that anything went wrong. There is also no way to reuse one generic dead cut-in object for a particular member without giving it one of the four magic names.

What I want is an explicit slot that can be set in the inspector or from code, with the name lookup kept as the fallback. I'll add a serialized `mSlotIndex` field that defaults to -1. A negative value means "not set", so every existing scene and prefab that never touches the field keeps today's behaviour. I'll also expose a public `SlotIndex` property over it, so that code spawning the cut-in can assign the member before it loads. The loading code probably runs from the base class's `StartLoad`, so the setter only helps if it is called before that point. I'll say so in the property's comment instead of trying to enforce it.

I considered generalising the name parsing instead, by reading the digits after "Dead_Cutin_Player" so that Player05 would map to slot 4. That would quietly change the result for names that today fall back to 0, which nobody asked for. It would also still tie the member to the object's name. The explicit field fixes the real gap, and the four-way name mapping can stay exactly as it is, including the fallback to 0.

To keep `CutinLoad` readable, I'll move the resolution into a private `GetSlotIndex` helper at the end of the class. If `mSlotIndex` is zero or more it returns that value. Otherwise it compares the name against the same four strings and returns 0 to 3, or 0 for anything else. `CutinLoad` then just does `int n = GetSlotIndex();`. The comment that described the name mapping has to say that the inspector value wins. The file header also says "The slot comes from the GameObject name", which would become false, so I'll reword it.

The party-size guard stays as it is and now also covers the new field. An inspector slot of 3 with a party of two meets `n >= BattleSystem.Instance.PlList1.Count` and destroys the object, just like a Player04-named object does today. I'll add a sentence to the comment above the guard so that this case is documented. The deferred `Destroy` and the following `return` are unchanged, so the remark about `StartLoad` still running its Animator lookup stays accurate.

Here is a worked example. An object named "Dead_Cutin_Player03" in a party of four, with the field left at -1, gives `n` = 2 both today and after the change, so `PlList1[2]` is shown. Now take the same object renamed to "Dead_Cutin_Player03 (1)". Today the chain falls through to `n` = 0 and member 0 is shown. With `mSlotIndex` set to 2 in the inspector, `GetSlotIndex` returns 2 and the intended member appears. With the field left at -1 it still gives 0, as before.

A second example: an object named "Dead_Cutin_Player01" with `mSlotIndex` = 3 in a party of four now resolves to slot 3 and shows `PlList1[3]`. In a party of two the same object is destroyed by the guard. Today it would show `PlList1[0]` in both cases.

There are some edge cases to handle. A value below -1 also counts as unset, because the helper checks `mSlotIndex >= 0`, so there is no separate clamping to do. Setting `SlotIndex` back to -1 restores the name lookup. Nothing after the slot is resolved depends on how `n` was obtained. The resource loading, the chara sprite search, the atlas swap to the "ADV" sprite, the mono shader material and the rename to "dead_{index}" use `mChr` at most, never `n`.

The only caller I know of finds the control through `findCutinControl<DeadCutinControl>` by chara and cut-in type, so adding a property and a serialized field breaks nothing there. The field is private and serialized. The existing scene data never stored it, so Unity deserialises the default -1 and existing prefabs are unaffected.

Tests should pin down four cases. With `mSlotIndex` at -1, each of the four names gives 0 to 3 and an unknown name gives 0. A non-negative value overrides the name, for example 2 on an object named "Dead_Cutin_Player01". An override at or beyond `PlList1.Count` leads to the destroy path. Setting `SlotIndex` before loading is the same as setting the field in the inspector.

@@ -1,5 +1,6 @@
 /*
- * Builds a party member's death cut-in. The slot comes from the GameObject name, the dead-action
+ * Builds a party member's death cut-in. The slot comes from the inspector setting when one is
+ * given and otherwise from the GameObject name, the dead-action
  * prefab is placed under this object, and the first chara sprite is pointed at that member's
  * cut-in atlas with a new shader material. The prefab child is then renamed so DestroyChild can
  * find it later.
@@ -9,20 +10,29 @@
 // デッドカットイン
 public class DeadCutinControl : CutinControlBase
 {
+    // Party slot shown by this cut-in. A negative value (the default) derives the slot from the
+    // GameObject name instead.
+    [SerializeField]
+    private int mSlotIndex = -1;
+
+    // Party slot used by this cut-in; set it before the cut-in loads. A negative value restores
+    // the name-based lookup.
+    public int SlotIndex
+    {
+        get { return mSlotIndex; }
+        set { mSlotIndex = value; }
+    }
+
     // デッドカットイン読み込み
 	protected override void CutinLoad()
     {
-        // Names Dead_Cutin_Player01 to 04 map to slots 0 to 3; any other name falls back to slot
-        // 0.
-        int n = 0;
-        if(this.gameObject.name == "Dead_Cutin_Player01") n = 0;
-        else if(this.gameObject.name == "Dead_Cutin_Player02") n = 1;
-        else if(this.gameObject.name == "Dead_Cutin_Player03") n = 2;
-        else if(this.gameObject.name == "Dead_Cutin_Player04") n = 3;
+        // A slot set in the inspector (zero or more) wins; otherwise names Dead_Cutin_Player01 to
+        // 04 map to slots 0 to 3 and any other name falls back to slot 0.
+        int n = GetSlotIndex();
 
         // With fewer party members than the slot needs, say slot 3 and a party of two, the object
         // is destroyed; Destroy is deferred, so StartLoad still runs its Animator lookup and Setup
-        // on it.
+        // on it. An inspector slot beyond the party size is handled the same way.
         if( n >= BattleSystem.Instance.PlList1.Count)
         {
             Destroy(this.gameObject);
@@ -99,4 +109,18 @@
             this.gameObject.transform.Find("UI_dead_action_new").name = mCutinName;
 		}
 	}
+
+    // Resolves the party slot: the inspector setting when it is zero or more, otherwise the
+    // slot named by the GameObject, falling back to slot 0 for unknown names.
+    private int GetSlotIndex()
+    {
+        if (mSlotIndex >= 0) return mSlotIndex;
+
+        string objName = this.gameObject.name;
+        if(objName == "Dead_Cutin_Player01") return 0;
+        if(objName == "Dead_Cutin_Player02") return 1;
+        if(objName == "Dead_Cutin_Player03") return 2;
+        if(objName == "Dead_Cutin_Player04") return 3;
+        return 0;
+    }
 }
